Recording a user operation holds up whatever the user just did. The method hands back a Task<bool>, but the whole exchange with the server is finished before the caller gets it, so opening a chart or quote window waits on a bookkeeping request whose result callers ignore.

Callers should get control back without waiting for the server. Records must still arrive in the order the operations happened, and the returned task must still give the true outcome, never an exception. The logout record is the exception: that call must still return only once it, and everything before it, has been dealt with, because the program may be closing.

The signature of log promises something the body does not deliver. It returns Task<bool>, yet PostRequestTxt, the read of the first result line and CheckHeader all run on the caller's thread, and only then does Task.FromResult wrap a value that is already known. The task is complete at the moment anyone can see it, so awaiting it gains nothing.

That matters because of where the calls come from. Menu handlers, form events and window code call log as a plain statement and drop the result. Those are probably UI threads, so a slow server turns into a slow window, for the sake of a record the user never sees.

The smallest answer would be to wrap the body in Task.Run. I reject that because two operations in quick succession could then reach the server in either order, or at the same time. For an operation history the order is part of the content, and today it is guaranteed simply because each call finishes before the next can start on that thread.

So I want a queue with one runner. The simplest form here is a chain: a static queueTail holds the most recently accepted record's task, and each new record becomes a continuation of it. Because the continuation starts only when its predecessor has ended, posts go out one at a time and in the order they were accepted. A dedicated thread with a blocking collection would do the same, but it needs a lifetime of its own and a separate completion source for each record, while the chain gives a Task<bool> per record for free.

Reading and replacing queueTail has to be one step, since two threads calling log together could otherwise both hang their record on the same predecessor. A lock around the ContinueWith call and the assignment covers that. The lock is held only while the record is linked in, never during a request, so it does not bring the old wait back.

I pass TaskScheduler.Default explicitly. Without it, ContinueWith takes the current scheduler, and a call made from inside a task running on a UI scheduler would put the post straight back on the UI thread. I also leave the continuation options at None, so a record runs however its predecessor ended; one failed post must not silence the ones behind it.

What gets posted should be fixed when the user acts, not when the queue reaches it. The processReq dictionary is already filled before the request is created, so I keep that on the caller's thread and hand the finished dictionary over. The reference code and chart type in a queued record are therefore those of the call. The stored credentials are also taken at that moment, which leaves a narrow window: a record still waiting while the password changes is sent with the earlier one. I accept that, because the alternative is a record whose identity depends on when it happens to be sent.

Logout is the case that would quietly break. Program records it with the OPERATION and LOGOUT codes, probably on the way out of the process, and thread pool threads do not keep a process alive. If that call returned at once, the logout record and anything queued before it could vanish. So log waits on the queued task when both codes match. Since the logout record is last in the chain at that point, waiting for it also waits for everything accepted earlier.

Both levels have to be compared, because the second-level code for LOGOUT is also used under other first levels; checking it alone would make some ordinary operations block as well. I put the comparison in endsSession and go through the tables by name, so the rule stays right if the letters are ever looked at again. I set no time limit on the wait: logout already blocks for as long as its request takes, and a limit would bring back the loss the wait exists to prevent.

Error handling splits in two. Trouble while preparing the record, such as a null level code, is still caught in log, written to the log and answered with a completed false, and nothing enters the queue. Trouble during the exchange, including an empty result that makes First throw, is caught in post and becomes false as the result of the queued task. Both paths write ex.Message under the same heading as now. The two messages for a refused post and a bad header keep their text too; I format the six values once in log and put the existing prefix in front, because post has no other need for the separate codes.

Take log(LV1["CHART"], C_LV2["VIEW"]), which gives Uproc "CV00". Under the present lines, if the server takes two seconds, the caller stands still for two seconds and receives a task already holding true. Under the new lines the caller receives a task that is normally still pending, and about two seconds later, if nothing was ahead of it, that task completes with true. If the header check fails instead, the same message is logged as today and the task completes with false.

Now take that call followed at once by the logout record. Today they run one after the other on the caller's thread. Afterwards the chart record is queued, the logout record is linked behind it, and the logout call returns only when both have ended. The total wait is no longer than it is now, and neither record is lost. A process that ends without recording a logout can still drop what is pending, which is a real change, though a small one for a history of this kind.

Two things outside this class need checking. HttpRequest is created per record, but a post can now overlap with requests the rest of the program makes on other threads, so it must not rely on shared mutable state. And neither it nor Log4e may call back synchronously into the UI thread, because during the logout wait that thread is blocked and the two would hold each other up. Probably neither does, but I would confirm both before relying on this.

A test should put a slow server stand-in behind the request and pin four things: an ordinary call returns before the response does, several quick calls arrive in call order without overlapping, a failed record yields false while the next one is still sent, and a logout call returns only with its own and all earlier tasks completed. A null level code should still give a completed false and send nothing.

@@ -1,14 +1,17 @@
 /*
  * Records a user operation on the server. log joins up to four level codes into one Uproc string,
  * posts it with the stored encrypted credentials, a reference code and a chart-type value, and
- * reports the outcome as a completed Task<bool>. The static dictionaries map readable names to the
- * one-character codes that callers pass in. All the work, including the HTTP post, runs before the
- * task is returned. Failures are logged and yield false instead of an exception.
+ * reports the outcome through a Task<bool>. The static dictionaries map readable names to the
+ * one-character codes that callers pass in. The record is prepared on the caller's thread and the
+ * HTTP post runs in the background, one record at a time in call order. Only the logout record is
+ * waited for, so that nothing is lost when the program closes. Failures are logged and yield false
+ * instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -30,6 +33,17 @@
         /// out.
         /// </summary>
         public const string NULLS = "";
+
+        /// <summary>
+        /// Guards queueTail. Held only while a record is linked into the queue, never during a
+        /// post.
+        /// </summary>
+        private static readonly object queueLock = new object();
+        /// <summary>
+        /// The task of the record accepted last. The next record is chained behind it, which keeps
+        /// the posts in call order and prevents two of them from running at once.
+        /// </summary>
+        private static Task<bool> queueTail = Task.FromResult(true);
 
         /// <summary>
         /// Every value in this and the following tables is a single character, so each level adds
@@ -148,7 +162,13 @@
 
         /// <summary>
         /// For example log(LV1["CHART"], C_LV2["VIEW"]) gives Uproc "CV00" with empty Refcd and
-        /// Chtashi. A null level argument throws inside the try, so it is logged and returns false.
+        /// Chtashi. A null level argument throws inside the try, so it is logged and returns a
+        /// completed false without queueing anything.
+        /// The returned task is normally still running; it completes with true once the server has
+        /// accepted the record, or with false after a logged failure. It does not fault when the
+        /// post fails.
+        /// The logout record is different: the call returns only after that record and all records
+        /// accepted before it have been handled.
         /// </summary>
         public static Task<bool> log(string lv1, string lv2 = OpeLog.NONE, string refcd = OpeLog.NULLS, string ctype = OpeLog.NULLS, string lv3 = OpeLog.NONE, string lv4 = OpeLog.NONE) {
             try {
@@ -170,6 +190,55 @@
                 processReq.TryAdd("Refcd", refcd);
                 processReq.TryAdd("Chtashi", ctype);
 
+                // The record is complete here, so later changes to the stored values do not
+                // affect it while it waits in the queue.
+                string detail = string.Format("{0} {1} {2} {3} {4} {5}", lv1, lv2, lv3, lv4, refcd, ctype);
+                Task<bool> queued = enqueue(processReq, detail);
+
+                // The process may end right after a logout, and background threads would not
+                // keep it alive until the queue is empty.
+                if (true == endsSession(lv1, lv2)) {
+                    queued.Wait();
+                }
+                return queued;
+            } catch (Exception ex) {
+                    Log4e.inf("操作ログ", ex.Message);
+                    return Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// True only for the logout record. Both levels are compared because "O" also stands for
+        /// ODE and GUIDE under other first levels.
+        /// </summary>
+        private static bool endsSession(string lv1, string lv2) {
+            return lv1 == LV1["OPERATION"] && lv2 == U_LV2["LOGOUT"];
+        }
+
+        /// <summary>
+        /// Chains the record behind the one accepted last and returns the task of its post. The
+        /// record is sent however the previous one ended.
+        /// </summary>
+        private static Task<bool> enqueue(ConcurrentDictionary<string, string> processReq, string detail) {
+            lock (queueLock) {
+                // The default scheduler keeps the post off the UI thread even when the caller
+                // itself runs in a task bound to that thread.
+                queueTail = queueTail.ContinueWith(
+                        prev => post(processReq, detail),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+                return queueTail;
+            }
+        }
+
+        /// <summary>
+        /// Sends one prepared record and checks the answer. Runs on a background thread; detail is
+        /// the text that identifies the record in the failure messages.
+        /// </summary>
+        private static bool post(ConcurrentDictionary<string, string> processReq, string detail) {
+            try {
+
                 // ウェブアプリにパラメータをPOSTする
                 HttpRequest req = new HttpRequest();
                 if (true == req.PostRequestTxt(HttpRequest.REQMODE.OPERATION,
@@ -182,22 +251,22 @@
                     // A header that fails the "RUL" check is the first logged failure case and
                     // returns false.
                     if (false == req.CheckHeader(headerAry, "RUL", ref responseAry)) {
-                        Log4e.inf("操作ログ", string.Format("書き込み１ {0} {1} {2} {3} {4} {5}", lv1, lv2, lv3, lv4, refcd, ctype));
-                        return Task.FromResult(false);
+                        Log4e.inf("操作ログ", "書き込み１ " + detail);
+                        return false;
                     }
 
                 } else {
                     // The post itself returned false; this is the second logged failure case.
-                    Log4e.inf("操作ログ", string.Format("書き込み２ {0} {1} {2} {3} {4} {5}", lv1, lv2, lv3, lv4, refcd, ctype));
-                    return Task.FromResult(false);
+                    Log4e.inf("操作ログ", "書き込み２ " + detail);
+                    return false;
                 }
             } catch (Exception ex) {
                     Log4e.inf("操作ログ", ex.Message);
-                    return Task.FromResult(false);
+                    return false;
             }
 
             // Reached only when the post succeeded and the header passed CheckHeader.
-            return Task.FromResult(true);
+            return true;
         }
     }
 }
